The add-in's menu and toolbar list all eighteen commands in one unbroken run, in the order of the icon strip. Commands that belong together are scattered: the standard products catalogue sits far from the other general commands, and the part views and line chain commands come long after the cut map. The command tabs already keep related commands together. Menu and toolbar should show the same groups in the same order as the tabs, with a separator between neighbouring groups. Icons, texts, command ids, callbacks and the tabs themselves must stay as they are.

The menu and the toolbar are filled by a single loop over `_definitions`. Each pass calls `AddCommandItem2` with position -1, so every item goes to the end, and the finished menu has exactly the order of the definition list. That list is ordered by icon cell, because the loop variable is also passed as the image index. The order a user reads is therefore a by-product of how the icon strip grew.

The definitions already carry the information needed to do better. The last argument of each one is a block number, and `AddTab` uses it to give every block its own box on the tab. The menu and toolbar loop never looks at it. So the same eighteen commands appear grouped in one place and ungrouped in the other, which is awkward for anybody who moves between the two.

The mismatch is concrete. Standard products has `CommandId` 13 and block 0, the same block as opening the application and sharing a screenshot, yet in the menu it follows Geometric tolerance. Cut map is 4, while Part views is 14 and Line chain is 17, although all three are block 2. Line chain ends up last of all, directly after the command that deletes BOM images, with which it has nothing in common.

The tempting shortcut is to reorder the definition list itself. I reject that, because the position in the list is the icon cell: moving Line chain up to sit beside Cut map would give it, and everything after it, the wrong picture unless the strip were redrawn as well. The class comment states that coupling outright. The list has to stay in icon order, and the display order has to be derived from it.

I also consider one command group per block, which would yield submenus or separate toolbars. That is a heavier change: more group ids, more icon lists to assign, more to remove on shutdown, and a further click for every command. Eighteen commands in eight groups read well enough in one menu once they are ordered and separated, so a single group with separators is the proportionate answer.

So I compute the blocks once, in the constructor, as a list of index arrays. `CreateBlocks` takes the indexes from 0 to the definition count, groups them by `Block`, sorts the groups by number and keeps the definition order inside each one, since `GroupBy` preserves it. The field cannot have an initializer that reads `_definitions`, as C# does not let one instance field initializer refer to another, hence the assignment in the constructor.

`AddItems` then walks those blocks. Before every block but the first it calls `AddSpacer2` with position -1 and the same menu and toolbar option the commands use, so the separator appears in both places. Within a block it adds the items just as the present loop does, with the same name, hint, callback, enable method, command id and options. Only the order of the calls differs, and the separators come between them.

The detail that is easiest to get wrong is the two meanings of an index. The image index must remain the definition index, not the running position in the menu, or the icons shift. For Standard products the value passed is 13 under the present lines and 13 under the new ones, even though it becomes the third item. Passing a display counter instead would hand it cell 2, the icon of Center rectangle.

The other index is the one `AddCommandItem2` returns, which the tabs later feed to `get_CommandID`. I store it under the definition index, as today, so `itemIndexes[13]` still means Standard products whatever number SOLIDWORKS gives back. Whether separators use up numbers in that sequence does not matter either, because nothing here assumes that the returned values run in step with the list. `AddTab` keeps its parameters for the same reason.

The tab code should read the same blocks rather than work them out a second time with `Distinct` and a full scan of the definitions per block. Its result is unchanged: the block numbers first occur in the list in rising order, 0 to 7, so order of first appearance and order by number coincide. For a part, block 2 yields no command ids both before and after, because its three commands are for drawings, and the existing count check still skips the box.

Since the block number now decides a visible order and not just membership, bare digits at the end of eighteen constructor calls are too thin. I give them names, such as `MatesBlock` and `BomBlock`, with the values they have today, and one comment that says the numbers set the order. The definitions otherwise keep their ids, texts, callbacks, enable methods and document types. A comment on the list tells the next person that a new command goes at the end and that its block places it.

Worked through, the present menu runs by id from 0 to 17 without a break. The new one runs 0, 1, 13, then a separator, 2, 3, a separator, 4, 14, 17, a separator, 5, 6, a separator, 7, a separator, 8, 9, 10, a separator, 11, 12, a separator, 15, 16. That is eighteen items and seven separators, with none at the start or the end. Blocks are built only from definitions that exist, so no empty block can produce two separators in a row.

`AddSpacer2` reports success as a Boolean, and I leave it unused. A missing separator is cosmetic, and it would be wrong to refuse the whole command group over it. The program has a test that expects `AddCommands` to return true and then calls `RemoveCommands`, and that contract is untouched. Its command manager is probably a test double, so it still has to be checked that its group accepts the separator call. Whether SOLIDWORKS could prefer a toolbar layout saved earlier depends on how the group is created, which is also worth a look on a real installation.

A test should record the calls made on the command group and pin three things. The sequence of command ids and separators should be the one above, with seven separators. The image index of every item should equal its command id, which catches the display counter mistake. And the command ids placed on a drawing tab should still resolve to the right commands, for instance by letting the double return item numbers that do not match the definition order.

@@ -9,18 +9,32 @@
     /// <summary>
     /// Builds the RALROTO command group (menu and toolbar) and one command tab per document type.
     /// The definitions follow the icon order of AddInIconService, so each command's index is also
-    /// its cell in the icon strip.
+    /// its cell in the icon strip. The menu, the toolbar and the tabs show the commands by block
+    /// instead, whatever their place in the list.
     /// </summary>
     internal sealed class CommandManagerBuilder
     {
         private const int CommandGroupId = 1;
         private const string GroupTitle = "RALROTO";
         /// <summary>
-        /// Item options: shown in the menu (1) and on the toolbar (2); tab buttons show their text
-        /// below the icon (2).
+        /// Item and separator options: shown in the menu (1) and on the toolbar (2); tab buttons
+        /// show their text below the icon (2).
         /// </summary>
         private const int MenuAndToolbarItem = 3;
         private const int TextBelowButton = 2;
+
+        /// <summary>
+        /// Blocks of related commands. The numbers set the order of the blocks in the menu, on the
+        /// toolbar and on the tabs.
+        /// </summary>
+        private const int GeneralBlock = 0;
+        private const int SketchBlock = 1;
+        private const int DrawingViewsBlock = 2;
+        private const int MatesBlock = 3;
+        private const int ThreadBlock = 4;
+        private const int ProjectBlock = 5;
+        private const int AnnotationBlock = 6;
+        private const int BomBlock = 7;
 
         private static readonly swDocumentTypes_e[] AllDocuments =
         {
@@ -33,10 +47,12 @@
 
         private readonly CommandManager _commandManager;
         private readonly List<AddInCommandDefinition> _definitions = CreateDefinitions();
+        private readonly List<int[]> _blocks;
 
         public CommandManagerBuilder(CommandManager commandManager)
         {
             _commandManager = commandManager ?? throw new ArgumentNullException(nameof(commandManager));
+            _blocks = CreateBlocks(_definitions);
         }
 
         /// <summary>
@@ -56,14 +72,7 @@
 
             group.MainIconList = icons.MainIcons;
             group.IconList = icons.CommandIcons;
-            int[] itemIndexes = new int[_definitions.Count];
-            for (int index = 0; index < _definitions.Count; index++)
-            {
-                AddInCommandDefinition definition = _definitions[index];
-                itemIndexes[index] = group.AddCommandItem2(
-                    definition.GetLocalizedName(), -1, definition.GetLocalizedHint(), definition.GetLocalizedName(),
-                    index, definition.CallbackName, definition.EnableMethodName, definition.CommandId, MenuAndToolbarItem);
-            }
+            int[] itemIndexes = AddItems(group);
 
             group.HasToolbar = true;
             group.HasMenu = true;
@@ -96,8 +105,36 @@
         }
 
         /// <summary>
+        /// Adds the commands block by block, with a separator between neighbouring blocks. Returns
+        /// the item index of each command at the command's place in the definitions.
+        /// </summary>
+        private int[] AddItems(CommandGroup group)
+        {
+            int[] itemIndexes = new int[_definitions.Count];
+            for (int block = 0; block < _blocks.Count; block++)
+            {
+                if (block > 0)
+                {
+                    // A refused separator only affects the look, so the result is not checked.
+                    group.AddSpacer2(-1, MenuAndToolbarItem);
+                }
+
+                foreach (int index in _blocks[block])
+                {
+                    // The icon cell is the place in the definitions, not the place in the menu.
+                    AddInCommandDefinition definition = _definitions[index];
+                    itemIndexes[index] = group.AddCommandItem2(
+                        definition.GetLocalizedName(), -1, definition.GetLocalizedHint(), definition.GetLocalizedName(),
+                        index, definition.CallbackName, definition.EnableMethodName, definition.CommandId, MenuAndToolbarItem);
+                }
+            }
+
+            return itemIndexes;
+        }
+
+        /// <summary>
         /// A tab left from an earlier session is replaced. Each block of commands shown in the
-        /// document type gets its own box on the tab.
+        /// document type gets its own box on the tab, in the block order of the menu.
         /// </summary>
         private void AddTab(CommandGroup group, int[] itemIndexes, swDocumentTypes_e documentType)
         {
@@ -113,12 +150,12 @@
                 return;
             }
 
-            foreach (int block in _definitions.Select(definition => definition.Block).Distinct())
+            foreach (int[] block in _blocks)
             {
                 List<int> commandIds = new List<int>();
-                for (int index = 0; index < _definitions.Count; index++)
-                {
-                    if (_definitions[index].Block == block && _definitions[index].IsShownInDocumentType(documentType))
+                foreach (int index in block)
+                {
+                    if (_definitions[index].IsShownInDocumentType(documentType))
                     {
                         commandIds.Add(group.get_CommandID(itemIndexes[index]));
                     }
@@ -132,28 +169,44 @@
             }
         }
 
+        /// <summary>
+        /// The definition indexes of each block: the blocks in the order of their numbers, the
+        /// commands of a block in the order of their definitions.
+        /// </summary>
+        private static List<int[]> CreateBlocks(List<AddInCommandDefinition> definitions)
+        {
+            return Enumerable.Range(0, definitions.Count)
+                .GroupBy(index => definitions[index].Block)
+                .OrderBy(block => block.Key)
+                .Select(block => block.ToArray())
+                .ToList();
+        }
+
+        /// <summary>
+        /// A new command goes at the end, where its icon cell is; its block decides where it is shown.
+        /// </summary>
         private static List<AddInCommandDefinition> CreateDefinitions()
         {
             return new List<AddInCommandDefinition>
             {
-                new AddInCommandDefinition(0, "RALROTO", "Open the RALROTO application", "OpenApplication", "CanOpenApplication", AllDocuments, 0),
-                new AddInCommandDefinition(1, "Share screenshot", "Send a screenshot of SOLIDWORKS to RALROTO", "SendScreenshot", "CanSendScreenshot", AllDocuments, 0),
-                new AddInCommandDefinition(2, "Center rectangle", "Draw a center rectangle with centerlines", "CreateCenterRectangle", "CanCreateRectangle", AllDocuments, 1),
-                new AddInCommandDefinition(3, "Corner rectangle", "Draw a corner rectangle with centerlines", "CreateCornerRectangle", "CanCreateRectangle", AllDocuments, 1),
-                new AddInCommandDefinition(4, "Cut map", "Place the weldment cut list bodies on the drawing", "CreateCutMap", "CanCreateCutMap", Drawings, 2),
-                new AddInCommandDefinition(5, "Origin mates", "Mate the selected components to the assembly origin planes", "CreateOriginMates", "CanCreateOriginMates", Assemblies, 3),
-                new AddInCommandDefinition(6, "Component mates", "Mate the planes of the selected components to each other", "CreateComponentMates", "CanCreateComponentMates", Assemblies, 3),
-                new AddInCommandDefinition(7, "Thread", "Model a thread on the selected edge or face", "CreateThread", "CanCreateThread", Parts, 4),
-                new AddInCommandDefinition(8, "Organize tree", "Sort the assembly tree", "OrganizeTree", "CanOrganizeTree", Assemblies, 5),
-                new AddInCommandDefinition(9, "Organize project", "Move the project files into folders", "OrganizeProject", "CanOrganizeProject", Assemblies, 5),
-                new AddInCommandDefinition(10, "Pack to ZIP", "Pack the document with its references into a ZIP archive", "PackToZip", "CanPackToZip", Models, 5),
-                new AddInCommandDefinition(11, "Surface finish", "Place surface finish symbols", "ShowSurfaceFinish", "CanShowSurfaceFinish", Drawings, 6),
-                new AddInCommandDefinition(12, "Geometric tolerance", "Place geometric tolerances", "ShowGeometricTolerance", "CanShowGeometricTolerance", Drawings, 6),
-                new AddInCommandDefinition(13, "Standard products", "Open the standard products catalogue", "ShowStandardProducts", "CanShowStandardProducts", AllDocuments, 0),
-                new AddInCommandDefinition(14, "Part views", "Place views of the assembly parts", "CreatePartViews", "CanCreatePartViews", Drawings, 2),
-                new AddInCommandDefinition(15, "BOM images", "Put part pictures into the BOM", "UpdateBomImages", "CanUpdateBomImages", Drawings, 7),
-                new AddInCommandDefinition(16, "Delete BOM images", "Remove the part pictures from the BOM", "DeleteBomImages", "CanDeleteBomImages", Drawings, 7),
-                new AddInCommandDefinition(17, "Line chain", "Select the chain of lines joined to the selected line", "SelectLineChain", "CanSelectLineChain", Drawings, 2)
+                new AddInCommandDefinition(0, "RALROTO", "Open the RALROTO application", "OpenApplication", "CanOpenApplication", AllDocuments, GeneralBlock),
+                new AddInCommandDefinition(1, "Share screenshot", "Send a screenshot of SOLIDWORKS to RALROTO", "SendScreenshot", "CanSendScreenshot", AllDocuments, GeneralBlock),
+                new AddInCommandDefinition(2, "Center rectangle", "Draw a center rectangle with centerlines", "CreateCenterRectangle", "CanCreateRectangle", AllDocuments, SketchBlock),
+                new AddInCommandDefinition(3, "Corner rectangle", "Draw a corner rectangle with centerlines", "CreateCornerRectangle", "CanCreateRectangle", AllDocuments, SketchBlock),
+                new AddInCommandDefinition(4, "Cut map", "Place the weldment cut list bodies on the drawing", "CreateCutMap", "CanCreateCutMap", Drawings, DrawingViewsBlock),
+                new AddInCommandDefinition(5, "Origin mates", "Mate the selected components to the assembly origin planes", "CreateOriginMates", "CanCreateOriginMates", Assemblies, MatesBlock),
+                new AddInCommandDefinition(6, "Component mates", "Mate the planes of the selected components to each other", "CreateComponentMates", "CanCreateComponentMates", Assemblies, MatesBlock),
+                new AddInCommandDefinition(7, "Thread", "Model a thread on the selected edge or face", "CreateThread", "CanCreateThread", Parts, ThreadBlock),
+                new AddInCommandDefinition(8, "Organize tree", "Sort the assembly tree", "OrganizeTree", "CanOrganizeTree", Assemblies, ProjectBlock),
+                new AddInCommandDefinition(9, "Organize project", "Move the project files into folders", "OrganizeProject", "CanOrganizeProject", Assemblies, ProjectBlock),
+                new AddInCommandDefinition(10, "Pack to ZIP", "Pack the document with its references into a ZIP archive", "PackToZip", "CanPackToZip", Models, ProjectBlock),
+                new AddInCommandDefinition(11, "Surface finish", "Place surface finish symbols", "ShowSurfaceFinish", "CanShowSurfaceFinish", Drawings, AnnotationBlock),
+                new AddInCommandDefinition(12, "Geometric tolerance", "Place geometric tolerances", "ShowGeometricTolerance", "CanShowGeometricTolerance", Drawings, AnnotationBlock),
+                new AddInCommandDefinition(13, "Standard products", "Open the standard products catalogue", "ShowStandardProducts", "CanShowStandardProducts", AllDocuments, GeneralBlock),
+                new AddInCommandDefinition(14, "Part views", "Place views of the assembly parts", "CreatePartViews", "CanCreatePartViews", Drawings, DrawingViewsBlock),
+                new AddInCommandDefinition(15, "BOM images", "Put part pictures into the BOM", "UpdateBomImages", "CanUpdateBomImages", Drawings, BomBlock),
+                new AddInCommandDefinition(16, "Delete BOM images", "Remove the part pictures from the BOM", "DeleteBomImages", "CanDeleteBomImages", Drawings, BomBlock),
+                new AddInCommandDefinition(17, "Line chain", "Select the chain of lines joined to the selected line", "SelectLineChain", "CanSelectLineChain", Drawings, DrawingViewsBlock)
             };
         }
     }
